RunCmd's timeout handling in the common helper is unreliable. A large timeout in seconds overflows when it is turned into milliseconds, and the wait then fails with an exception instead of waiting. If the process ends just as the deadline passes, killing it can throw out of RunCmd. After a kill, the timeout notice is written while the output readers may still be appending, so lines can be lost, interleaved or corrupted, or can arrive after the result is taken. Callers that parse this text need a consistent result: the output printed before the kill, followed by the notice.

RunCmd starts the process with standard output and standard error redirected. Each stream gets a handler that appends every non-null line to one shared StringBuilder. Both handlers take `lock (output)`, because they run on their own threads. With a positive `timeoutsec`, the method waits `timeoutsec * 1000` milliseconds. If the process has not exited by then, it calls `process.Kill()` and appends the "----- Client Messages -----" notice, the runcmd_timeout text and, depending on `process_args`, the poweron or apptest hint. It then returns `output.ToString()`.

The first flaw is the multiplication. Both operands are ints, and the comment above it already admits that anything above about 2,147,483 seconds overflows. Take `timeoutsec` = 3,000,000. The product is 3,000,000,000, which wraps to -1,294,967,296. WaitForExit accepts -1 or any non-negative value, so it throws ArgumentOutOfRangeException, and the caller gets an exception instead of a very long wait. I compute the product as a long and clamp it to int.MaxValue, which is 2,147,483,647 milliseconds, roughly 24.8 days. Any value that fits keeps its exact millisecond meaning, and zero or negative timeouts still take the unbounded branch, because that check happens before the conversion.

The second flaw is the gap between the timed wait returning false and the call to Kill. A process that finishes inside that gap makes Kill throw InvalidOperationException, and nothing in RunCmd catches it. That process has not actually overrun its timeout; it finished just at the deadline. So I wrap the kill in a small helper that returns false when Kill throws InvalidOperationException. In that case RunCmd treats the run as a normal exit: it takes the same `process.WaitForExit()` path as the existing exited branch, reads the output to the end and adds no timeout notice. The only exception I catch is the one that means "already gone". Anything else still propagates as it does today.

The third flaw is the timeout notice itself. The four `output.Append` calls after Kill do not take the lock. The reader threads can still be delivering lines at that moment, because lines the process wrote just before it died are still in the pipe. StringBuilder is not thread-safe, so an unlocked append racing a locked one can corrupt the buffer or drop text. Even without corruption, the order is arbitrary: a late line can land between the notice and the hint, or after them. Worse, `output.ToString()` runs without the lock, and nothing stops handlers from appending after the method has decided its result.

For the ordering, I want all lines the process printed before it was killed to come first, followed by the notice. The natural signal for "all lines are in" is the null line that each stream delivers at its end. The handlers currently ignore it. I count those ends with a CountdownEvent of 2. Each handler signals it, under the same lock, when it receives null. After the kill, RunCmd waits on that event and only then appends the notice.

That wait cannot be unbounded. Killing the process does not kill anything it started. With `/bin/sh -c "echo a; sleep 30"`, for example, the forked sleep inherits the stdout pipe and keeps it open long after sh is gone. Waiting for end of stream there would bring back exactly the hang the timeout is meant to prevent. So the wait is capped by a fixed drain period of 5000 milliseconds. After the kill, RunCmd takes at most those extra five seconds and often much less, since the streams usually close as soon as the process dies.

Because the streams may still be open when the drain gives up, late lines must not reach the result. I add a `captureClosed` flag, which is only read and written under `lock (output)`. The kill branch sets it inside the same lock block that appends the notice. From that point on, handlers return without touching the builder or the countdown. That makes the notice the final text of a timed-out run, whatever a surviving child prints later.

The return also changes. It now takes the lock, sets `captureClosed` and calls ToString inside the lock. This matters in the non-timeout paths too. If a handler is still finishing when WaitForExit returns, it either completes its append before the snapshot or is ignored afterwards; it is never interleaved with it. There is also a disposal question, which the flag answers. The CountdownEvent is a `using var` declared before the process, so it is disposed last, when the method returns. Every Signal happens under the lock and only while `captureClosed` is false. The flag is set under the same lock before the result is returned, so no handler can signal a disposed event.

I considered killing the whole process tree instead of bounding the drain. That would make the streams close promptly in the child-process case. But it depends on a Kill overload that not every target framework offers, and this library is shared by several projects. The bounded drain together with the closed flag gives a correct result on any of them. I also considered CancelOutputRead and CancelErrorRead after the drain. Once the flag exists they add nothing, because ignored lines are harmless, so I leave them out.

Callers rely on several things, and all of them stay the same. Lines are still joined with no separator. The notice texts are character for character as they are now. The poweron and apptest checks still look at `process_args`. Zero and negative timeouts still wait without limit. The branch where the process exits within the timeout still calls the unbounded WaitForExit to read the last lines. HypervWrapper probably parses these strings, and nothing it sees changes except that the text is no longer scrambled or truncated.

As a worked example, take `RunCmd("/bin/sleep", "30", 1)`. Today and after the fix it returns "----- Client Messages -----runcmd_timeout: The operation has timeout after 1 seconds." Sleep prints nothing, so the drain ends as soon as both streams close after the kill. Now take `/bin/sh -c "echo early; sleep 30"` with a timeout of 1. Today "early" has normally been appended well before the deadline, but a line written right before the kill can land after or inside the notice. With the fix, it returns "early" followed by the notice, at the cost of up to five extra seconds if the orphaned sleep keeps the pipe open.

Tests should pin down four things. A timed-out run whose process prints a line and then sleeps returns that line followed directly by the notice, with nothing after it. A timeout of 3,000,000 seconds on a command that exits at once returns its output normally instead of throwing. The existing merged stdout/stderr case with a timeout still gives the same text. The sleep case still returns exactly the notice text.

The header comment only says that RunCmd "can stop it" after a timeout, and the RunCmd summary says nothing about the timeout. I extend both so that they state what a timed-out result holds: the lines read before the kill, then the notice. I also replace the overflow comment, which would otherwise describe behaviour that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Starts external processes and packages their results. RunCmd runs a command, captures standard
- * output and error together and can stop it after a timeout. RunPerl runs a Perl script and parses
+ * output and error together and can kill it after a timeout, returning what it printed before the
+ * kill followed by a timeout notice. RunPerl runs a Perl script and parses
  * its last non-blank output line as JSON into a PerlResult. Run_Elkcollect writes a file and hands
  * its path to an elkcollect executable inside a quoted JSON trigger argument. Each method picks
  * paths by OSVersion.Platform: Unix uses the given or Unix paths, and any other platform uses
@@ -11,6 +12,7 @@
 {
     using System.Diagnostics;
     using System.Text;
+    using System.Threading;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Serialization;
@@ -134,11 +136,19 @@
 
         /// <summary>
         /// Returns standard output and error merged in arrival order, with lines joined without
-        /// separators, so lines "a" and "b" give "ab".
+        /// separators, so lines "a" and "b" give "ab". With a positive timeout, a process still
+        /// running at the deadline is killed; the result then holds the lines read before the kill
+        /// (waiting at most KillDrainMilliseconds for lines still in flight) followed by the
+        /// timeout notice, and lines that arrive later are dropped.
         /// </summary>
         public static string RunCmd(string command, string arguments, int timeoutsec = 0)
         {
             var output = new StringBuilder();
+            // Read and written only under the lock on output. Once set, the result is settled and
+            // the handlers ignore anything that still arrives.
+            bool captureClosed = false;
+            // Reaches zero when both redirected streams have delivered their closing null line.
+            using var streamsClosed = new CountdownEvent(2);
 
             //
             // Quick hack for Windows.
@@ -168,19 +178,30 @@
             process.OutputDataReceived +=
                 delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
                 {
-                    if (e.Data != null)
-                    {
-                        // Both streams' handlers run on their own threads.
-                        lock (output) output.Append(e.Data);
+                    // Both streams' handlers run on their own threads. A null line marks the end
+                    // of the stream.
+                    lock (output)
+                    {
+                        if (captureClosed)
+                            return;
+                        if (e.Data != null)
+                            output.Append(e.Data);
+                        else
+                            streamsClosed.Signal();
                     }
                 };
 
             process.ErrorDataReceived +=
                 delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
                 {
-                    if (e.Data != null)
-                    {
-                        lock (output) output.Append(e.Data);
+                    lock (output)
+                    {
+                        if (captureClosed)
+                            return;
+                        if (e.Data != null)
+                            output.Append(e.Data);
+                        else
+                            streamsClosed.Signal();
                     }
                 };
             // Both asynchronous reads start only after their handlers are attached.
@@ -194,24 +215,38 @@
             }
             else
             {
-                // Seconds are turned into milliseconds; above about 2,147,483 seconds the product
-                // overflows int.
-                exited = process.WaitForExit(timeoutsec * 1000);
+                // Seconds are turned into milliseconds without overflowing; very large timeouts
+                // wait as long as WaitForExit allows.
+                exited = process.WaitForExit(ToTimeoutMilliseconds(timeoutsec));
+                if (!exited && !TryKill(process))
+                {
+                    // The process ended by itself between the timed wait and the kill, so it did
+                    // not time out and its output is read to the end below.
+                    exited = true;
+                }
+
                 if (!exited)
                 {
-                    // After the kill, a notice and the timeout text are added to whatever was
-                    // captured. The poweron and apptest checks search process_args, which on
-                    // Windows is the wrapped bash string.
-                    process.Kill();
-                    output.Append("----- Client Messages -----");
-                    output.Append(string.Format("runcmd_timeout: The operation has timeout after {0} seconds.", timeoutsec));
-                    if (process_args.Contains("poweron"))
-                    {
-                        output.Append("PowerOn timeout. Check that VM is reporting Heartbeat as OK");
-                    }
-                    else if (process_args.Contains("apptest"))
-                    {
-                        output.Append("Execute Script timeout, check VM has Hyper-v Guest Service Interface enabled and is reporting as OK");
+                    // The streams usually end as soon as the process is gone, but children it
+                    // started can keep them open, so the wait for the remaining lines is bounded.
+                    streamsClosed.Wait(KillDrainMilliseconds);
+
+                    // The notice is added under the lock after the captured lines, and closing
+                    // the capture keeps later lines from following it. The poweron and apptest
+                    // checks search process_args, which on Windows is the wrapped bash string.
+                    lock (output)
+                    {
+                        captureClosed = true;
+                        output.Append("----- Client Messages -----");
+                        output.Append(string.Format("runcmd_timeout: The operation has timeout after {0} seconds.", timeoutsec));
+                        if (process_args.Contains("poweron"))
+                        {
+                            output.Append("PowerOn timeout. Check that VM is reporting Heartbeat as OK");
+                        }
+                        else if (process_args.Contains("apptest"))
+                        {
+                            output.Append("Execute Script timeout, check VM has Hyper-v Guest Service Interface enabled and is reporting as OK");
+                        }
                     }
                 }
                 else
@@ -221,7 +256,45 @@
                 }
             }
 
-            return output.ToString();
+            lock (output)
+            {
+                captureClosed = true;
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How long RunCmd waits, after killing a timed-out process, for the lines still in its
+        /// output pipes.
+        /// </summary>
+        private const int KillDrainMilliseconds = 5000;
+
+        /// <summary>
+        /// Turns RunCmd's timeout in seconds into WaitForExit milliseconds. Products too large for
+        /// an int are clamped to int.MaxValue (about 24.8 days) instead of wrapping to an invalid
+        /// negative wait.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int timeoutsec)
+        {
+            long milliseconds = (long)timeoutsec * 1000;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Kills a process that overran its timeout. Returns false when Kill reports that the
+        /// process had already exited on its own.
+        /// </summary>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
